The falling snow can only drift sideways at random around a standstill. Over time flakes wander left and right equally, so a scene cannot show snow being blown steadily in one direction. Each snow particle type should accept an optional steady sideways wind speed. When it is left unset, the snow must behave exactly as it does today.

SnowParticle keeps each flake moving with its own DX and DY. On about one update in ten per flake, because the check is that the random value is below .1f, it re-rolls both velocities. DY is re-rolled around Gravity, so vertical motion has a built-in bias of 4 scaled pixels per second downward. DX gets nothing comparable. It is always -DriftDelta / 2 + DriftDelta * random, a band centered on zero. That makes horizontal motion a pure random walk, and there is no way to give the snow a prevailing direction. The asymmetry is the gap: Gravity is a settable property that biases one axis, and the other axis has no matching bias.

The fix that follows from the code is a settable Wind property that plays the same part for DX that Gravity plays for DY. The re-roll becomes Wind - DriftDelta / 2 + DriftDelta * random. The constructor sets Wind to 0 explicitly, as it already does for Depth, Duration and Gravity. I considered reusing DriftDelta with an offset, or skewing the random range. Both mix two ideas, random jitter and steady push, into one number and would change what DriftDelta means to the one existing caller. A separate property in pixels per second keeps the existing meaning intact. It also reads the same way as Gravity, and a scene can still set it through an object initializer.

Compatibility matters. The existing caller builds the snow with only Depth = 0.99f and DriftDelta = PixGame.PixelScale * 2. With Wind left at 0, the DX formula gives exactly the same values it does now, so that scene is unchanged. Take PixelScale 2: DriftDelta is 4 and DX falls in -2 to 2, as before. If a scene sets Wind to 6, the same random values give DX from 4 to 8, and every flake keeps moving right. With the comment's own numbers, DriftDelta 10 and a random value of 0.8, DX is 3 today. It stays 3 at Wind 0 and becomes 9 at Wind 6. DY is untouched in every case.

For edge cases, a steady wind pushes flakes off one side of the camera view all the time. The existing while loops already wrap X in both directions by ScreenWidth + PixelScale, so flakes blown off the right reappear on the left and the fixed set of flakes still fills the screen. A negative Wind works the same way through the other loop. Freshly created flakes keep whatever initial velocity the base InitParticle probably gives them, and they pick up the wind at their first re-roll. At a one-in-ten chance per update, that comes after about ten updates on average, which is barely visible. The comment above the re-roll has to be rewritten to describe the wind term and its example values.

A test should stub the random source to return 0.8 and below .1f. It should check that DX comes out as 3 with Wind 0 and DriftDelta 10, and as 9 with Wind 6. It should also confirm that a flake pushed past CameraX + ScreenWidth wraps back to the left.

@@ -643,6 +643,12 @@
         /// </summary>
         public float DriftDelta { get; set; }
         public float Gravity { get; set; }
+        /// <summary>
+        /// The steady sideways speed, in pixels per second, that horizontal velocity is re-rolled
+        /// around in UpdateParticle. Positive values blow the snow to the right and negative
+        /// values to the left. It is 0 unless set, which keeps the drift centered.
+        /// </summary>
+        public float Wind { get; set; }
 
         public SnowParticle()
         {
@@ -651,6 +657,8 @@
             // The base downward speed, 4 scaled pixels per second, that vertical velocity is
             // re-rolled around.
             Gravity = PixelScale * 4;
+            // No wind by default, so horizontal drift stays centered on zero.
+            Wind = 0;
         }
 
         public override void InitParticle(PixParticle particle)
@@ -679,12 +687,13 @@
             while (particle.X < PixGame.Instance.CameraX - PixelScale)
                 particle.X += PixGame.Instance.ScreenWidth + PixelScale;
 
-            // On about one update in ten per flake, velocities are re-rolled. With DriftDelta 10
-            // and a random value of 0.8, DX is -5 + 8 = 3, and DY is Gravity plus or minus half
-            // the drift in the same way.
+            // On about one update in ten per flake, velocities are re-rolled. DX is Wind plus or
+            // minus half the drift. With Wind 0, DriftDelta 10 and a random value of 0.8, DX is
+            // -5 + 8 = 3, and with Wind 6 it is 9. DY is Gravity plus or minus half the drift in
+            // the same way.
             if (PixGame.Random.Next() < .1f)
             {
-                particle.DX = -DriftDelta / 2 + DriftDelta * PixGame.Random.Next();
+                particle.DX = Wind - DriftDelta / 2 + DriftDelta * PixGame.Random.Next();
                 particle.DY = Gravity - DriftDelta / 2 + DriftDelta * PixGame.Random.Next();
             }
 
